A SentenceGroupModel can only be saved one at a time: Persist sends the model it is called on, so saving a set of edited groups costs one service call per group, even though the request message has room for many. Persist should also accept a list of groups, new and existing mixed, save them with a single call, and bring every model up to date with what the service returned. An empty list should make no call. If the service returns fewer groups than were sent, the caller should get an InvalidOperationException saying so, with no model altered. Parameterless Persist keeps working, with that clearer error.

Persist today works on exactly one instance. It builds a request for the current user context, asks IsNew of the object it is called on, and adds that single object to either EntitiesToCreate or EntitiesToUpdate. After CUDSentenceGroup returns, it takes the first item from the matching response list and copies it back into the same object. Nothing in that path can take a second model, so a caller with several groups has to loop and pay for a client and a round trip on each pass.

That limit does not come from the message. Both request properties are CustomListDataContract wrappers around a CustomList, and the response offers CreatedEntities and UpdatedEntities the same way. The present comment even says the request carries a one-item list. Sets of groups do occur in the program: the adapter fills node lists with a SentenceGroupModelValueNode per model, so a screen that edits such a list probably holds several models at once.

I want a static overload of Persist that takes an IEnumerable of SentenceGroupModel. The header comment already describes an instance and a static Delete, so an instance and a static Persist under one name fits how the class is organised. The parameterless method then passes a one-element array holding itself to the overload. That keeps one path for building the request and reading the answer, instead of two that can drift apart.

The simplest alternative is a static method that loops and calls the instance Persist. It would save callers a few lines but leave the real cost where it is, and a failure halfway would leave the earlier groups saved and the later ones not. Another option is two methods, one for new models and one for existing ones. That pushes the IsNew question onto the caller, and a mixed set would still need two calls. One request with both lists filled is what the message seems made for.

Filling both lists in one request is new for this class, since the header says each call fills exactly one. The separate request and response properties suggest the service handles them together, but that still has to be checked on the service side, as does whether such a request is applied as a whole or piece by piece. I make no promise about that in the comments. When a batch holds only new models, or only existing ones, the request has the same shape as now, just with more items.

The incoming sequence needs some care. It may be lazy, and enumerating it twice could produce different model objects each time, so the ones sent would not be the ones updated afterwards. I copy it into a list once, then split that copy into new and existing models. Both splits keep the order in which the caller supplied the models, which matters when the answer is read.

Splitting before the call has a second benefit. The present code asks IsNew again after the service returns and relies on nothing having changed the instance in between, which its comment has to explain. With the two lists fixed up front, the question is asked only while the request is being prepared, and the read-back follows those same lists. Writing a returned entity into one model cannot move another model from one group to the other.

Matching returned entities to models is the delicate part. A new model probably has no useful identifier before it is saved, so an identifier cannot tie a created entity to the model it came from. Position can, provided the service returns entities in the order they were sent. I use position for updates too, so that both lists follow one rule. With a single model this is the same as taking the first item, so the existing method does not depend on any new assumption. For batches, the ordering should be confirmed against the service implementation.

Take three models: A is new, B exists and C is new. Today a caller needs three Persist calls, which means three requests with one item each. With the overload, one request carries A and C in EntitiesToCreate and B in EntitiesToUpdate. If the service returns entities a and c in CreatedEntities and b in UpdatedEntities, A receives a, C receives c and B receives b. The number of service calls drops from three to one.

A short answer must not be handled silently. At present an empty matching list makes First throw InvalidOperationException, a useful signal with a generic message. In a batch, a missing entity could leave some models refreshed and others stale if I only found out while copying. So I compare the counts for both lists before writing to any model, and throw the same exception type with the list name and the two numbers.

For example, suppose one new model is saved and CreatedEntities comes back with no items. The present code throws InvalidOperationException from First. The new code throws the same type, with the text "CreatedEntities holds 0 sentence groups, but 1 were sent." If two new models are sent and one comes back, the text says 1 and 2, and neither model is touched, so the caller can decide what to do with both.

I test only for fewer entities, not for any difference. Today, if the service returned an extra item, First would ignore it and the save would succeed, and demanding equal counts would turn that into a failure. Each response list is read only when models were sent for it, so a response that leaves the unused list unset stays harmless. An empty batch returns before the request is built: there is nothing to say to the service, and a screen with no changes should not need its own guard.

One thing stays the caller's responsibility: a model that appears twice in the batch is sent twice, and for a new model that could well create two groups. I state in the parameter documentation that each model is listed once rather than removing repeats, because dropping items without saying so would hide a mistake in the calling code. The comments that speak of this model, a one-item list and a single filled entity list also stop being true, so they change along with the code.

The tests should pin down the pairing and the number of calls. A mixed batch should send one request with the right items in each list, in the caller's order, and each model should end up with its own entity. A batch of only existing models should leave EntitiesToCreate unset. An empty list should reach no service, and a short answer in either list should throw and leave every model as it was. Parameterless Persist deserves one case for a new model and one for an existing model. Because the client is created inside the method, these probably need a test service behind it.

@@ -1,9 +1,11 @@
 /*
- * Adds persistence to the sentence group model through the core WCF service. Persist sends the
- * model in a create or update request and copies the entity the service returns back into this
- * instance. The instance and static Delete methods send identifiers in a delete request instead.
- * Every call builds a CUDSentenceGroupRequestMessage for the current user context, fills exactly
- * one of its entity lists, and calls CUDSentenceGroup on a CoreServiceClient that a using block
+ * Adds persistence to the sentence group model through the core WCF service. Persist sends one
+ * model, or a list of new and existing models, in a single create/update request and copies the
+ * entities the service returns back into the models that were sent.
+ * The instance and static Delete methods send identifiers in a delete request instead.
+ * Every request is a CUDSentenceGroupRequestMessage for the current user context. Persist fills
+ * its create list, its update list or both, and Delete fills only its delete list. The request
+ * goes to CUDSentenceGroup on a CoreServiceClient that a using block
  * disposes. The value-node wrapper only forwards its constructors.
  */
 using System;
@@ -29,24 +31,56 @@
         /// </summary>
         public void Persist()
         {
+            Persist(new SentenceGroupModel[] { this });
+        }
+
+        #endregion
+
+        #region | Persist (static) |
+
+        /// <summary>
+        /// Persist a list of SentenceGroupModel in a single service call. New and existing models
+        /// can be mixed. An empty list makes no call.
+        /// </summary>
+        /// <param name="models">The models to persist, each of them listed once</param>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned fewer entities than were sent. No model is changed in that case.
+        /// </exception>
+        public static void Persist(IEnumerable<SentenceGroupModel> models)
+        {
+            // Enumerated only once, so the models sent are the same objects that are updated below
+            var allModels = models.ToList();
+            if (allModels.Count == 0)
+            {
+                return;
+            }
+
+            // Split before the call. Both lists keep the order given by the caller.
+            var newModels = allModels.Where(m => m.IsNew).ToList();
+            var existingModels = allModels.Where(m => !m.IsNew).ToList();
+
             // Create/Update request
             var cudRequest = new Fenlalio.Translator.Services.Contracts.Core.CUDSentenceGroupRequestMessage(CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
- 				   // IsNew chooses the create list with TransformToCreate. Otherwise the update
- 				   // list with TransformToUpdate is used, and either way the list holds just this
- 				   // model.
- 				   if (IsNew)
-				   {
-				       // Both the list contract and its Items list are created before adding, so
-				       // the request carries a one-item list.
+ 				   // New models go into the create list with TransformToCreate, existing ones into
+ 				   // the update list with TransformToUpdate. A list without models is not set.
+ 				   if (newModels.Count > 0)
+				   {
+				       // Both the list contract and its Items list are created before adding.
 				       cudRequest.EntitiesToCreate = new CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCreateDataContract>();
 				       cudRequest.EntitiesToCreate.Items = new CommonLibrary.Collections.CustomList<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupCreateDataContract>();
-				       cudRequest.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
-				   }
-				   else
+				       foreach (var model in newModels)
+				       {
+				           cudRequest.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(model));
+				       }
+				   }
+				   if (existingModels.Count > 0)
 				   {
 				       cudRequest.EntitiesToUpdate = new CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupUpdateDataContract>();
 				       cudRequest.EntitiesToUpdate.Items = new CommonLibrary.Collections.CustomList<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupUpdateDataContract>();
-				       cudRequest.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+				       foreach (var model in existingModels)
+				       {
+				           cudRequest.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(model));
+				       }
 				   }
  				   // Call WCF service
             Fenlalio.Translator.Services.Contracts.Core.CUDSentenceGroupResponseMessage cudResponse = null;
@@ -55,23 +89,46 @@
 				// The using ensures the client is closed after use
             using (Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient wcfClient = new Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient())
             {
-                // Nothing on this instance changes during the call, so IsNew below still has the
-                // value used to build the request.
+                // One call carries both lists. The models are written to only after it returns.
                 cudResponse = wcfClient.CUDSentenceGroup(cudRequest);
             }
 			
- 				   // Reads the list that matches the request: CreatedEntities for a new model,
- 				   // UpdatedEntities otherwise. First throws InvalidOperationException if that
- 				   // list is empty.
- 				   if (IsNew)
-				   {
-				       // Transform writes the returned entity back into this model after the call.
-				       CoreModelsAdapter.Transform(this, cudResponse.CreatedEntities.Items.First());
-				   }
-				   else    
-				   {
-				       CoreModelsAdapter.Transform(this, cudResponse.UpdatedEntities.Items.First());
+ 				   // Both lists are checked before any model is written to, so a short answer
+ 				   // leaves every model as it was. A list is read only if models were sent for it.
+ 				   if (newModels.Count > 0)
+				   {
+				       CheckReturnedCount("CreatedEntities", cudResponse.CreatedEntities.Items.Count(), newModels.Count);
+				   }
+				   if (existingModels.Count > 0)
+				   {
+				       CheckReturnedCount("UpdatedEntities", cudResponse.UpdatedEntities.Items.Count(), existingModels.Count);
+				   }
+
+				   // Transform writes each returned entity back into the model sent at the same
+				   // position.
+				   for (int i = 0; i < newModels.Count; i++)
+				   {
+				       CoreModelsAdapter.Transform(newModels[i], cudResponse.CreatedEntities.Items.ElementAt(i));
+				   }
+				   for (int i = 0; i < existingModels.Count; i++)
+				   {
+				       CoreModelsAdapter.Transform(existingModels[i], cudResponse.UpdatedEntities.Items.ElementAt(i));
 				   }	
+        }
+
+        #endregion
+
+        #region | Check response |
+
+        /// <summary>
+        /// Throw if the service returned fewer entities than were sent
+        /// </summary>
+        private static void CheckReturnedCount(string listName, int returnedCount, int sentCount)
+        {
+            if (returnedCount < sentCount)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} sentence groups, but {2} were sent.", listName, returnedCount, sentCount));
+            }
         }
 
         #endregion
